The progress module registers its workers under generic names that any other module in the same container could also pick, so the Progress state could silently run another feature's worker. Its worker names should belong to it alone, with the bare names left free.

The two constants hold the plain strings "UpdateProgressWorker" and "ReactToProgressWorker", and their comment says they serve both to register the workers and to look them up in RegisterStmControllers. Nothing in those strings says which feature owns them. Names in an Autofac container are shared by every module loaded into it, and when two registrations use the same service and name, a single lookup gets the later one by default. The module is registered by both Slot278 and Slot279BuilderModule, so it has to live alongside whatever else each slot loads.

Suppose another module registers its own IWorker as "UpdateProgressWorker" after this one. Today the lookup uses that same string, so the Progress state gets the foreign worker and no error is raised. With the module name in front, this module registers and looks up "Slot278ProgressModule.UpdateProgressWorker", and the foreign registration no longer matches. The clash also runs the other way: loaded last, this module could take over the other feature's name, and that stops too.

I put the qualification into the constants because registration and lookup already share them, so both sides move together. Private key objects would be stricter, but they would mean switching every registration and lookup from named to keyed services for little extra gain. Building the prefix with nameof keeps it a compile-time constant and makes it follow the class if that is ever renamed. Two different modules with the same class name in separate namespaces could still collide, which I accept.

The constants are private, so only code that repeats the bare literals could notice the difference; that is unlikely, but a search for both strings should confirm it. A test should register a dummy IWorker under "UpdateProgressWorker" after loading the module, then check that the progress controller still receives Slot278's worker and that the bare name yields the dummy. The same check applies to "ReactToProgressWorker".

@@ -4,8 +4,9 @@
  * controllers are wrapped in a CompositeParallelProgress, which is placed ahead of the companion
  * controller inside a CompositeSequenceProgress. Two named workers are then attached to the state
  * machine: one to the "Progress" state and one to a conditional transition keyed by "Stop" and
- * "Progress". Every registration is per lifetime scope, so consumers within one scope share the
- * same instances.
+ * "Progress". The worker names are prefixed with this module's name, so they do not clash with
+ * workers that other modules register in the same container. Every registration is per lifetime
+ * scope, so consumers within one scope share the same instances.
  */
 using Autofac;
 using Autofac.Core;
@@ -30,10 +31,13 @@
     {
         /// <summary>
         /// These keys are used both to register the workers and to look them up in
-        /// RegisterStmControllers, so the two places must use the same strings.
+        /// RegisterStmControllers, so the two places must use the same strings. Names are shared
+        /// by the whole container and the last registration of a name wins, so each key starts
+        /// with the module name to keep another module's worker from being picked up here.
         /// </summary>
-        const string UpdateProgressWorker = "UpdateProgressWorker";
-        const string ReactToProgressWorker = "ReactToProgressWorker";
+        const string WorkerNamePrefix = nameof(Slot278ProgressModule) + ".";
+        const string UpdateProgressWorker = WorkerNamePrefix + "UpdateProgressWorker";
+        const string ReactToProgressWorker = WorkerNamePrefix + "ReactToProgressWorker";
 
         protected override void Load(ContainerBuilder builder)
         {
